Replay playback runs slower than the recorded match, and the elapsed time it reports drifts away from the packets being shown. Every recorded gap is rounded up to whole frames, so short gaps add up to a visible lag. After a seek, the next packet also waits its full gap from the packet before it, even when most of that gap lies before the seek target. Playback should keep pace with recorded time, and the reported clock should match the packets already sent. Stopping or seeking from inside a packet handler must not let the old playback send more packets.

The wait in SendingBackupPackets is relative. For each packet it takes the difference between that packet's time and the previous one's, then counts it down by Time.deltaTime, one frame at a time. The countdown nearly always ends below zero, and that remainder is thrown away when the next packet computes a fresh waitTime. The clock, _replayEslapseTime, has already been advanced by the whole frame, so the two measures part company a little at every gap and never meet again.

The size of the error depends on how the gaps compare with the frame time. Take packets at 10.00, 10.05 and 10.10 and a steady frame of 0.04 seconds, with the clock at 10.00 as the first is sent. Today the 10.05 packet takes two frames and goes out with the clock at 10.08. The next gap again needs two frames, so the 10.10 packet goes out at 10.16. At that rate twenty such gaps, one second of match, take forty frames, or 1.6 seconds.

A seek has a related flaw, and the present comment even spells it out. After a seek to 50 with packets at 49.8 and 50.3, the first is skipped, but the second still waits 0.5 seconds because its gap is measured from a packet that was never sent. The clock starts at 50 and reads at least 50.5 when the 50.3 packet arrives. Only 0.3 seconds should pass.

Both faults go away if the wait is absolute: hold a packet while the clock is below its recorded time, then send it. In the first example the 10.05 packet still goes out at 10.08, but the 10.10 packet goes out at 10.12, after one more frame. The overshoot of one frame counts towards the next packet, so the lag never exceeds the latest frame. In the seek example the 50.3 packet is due as soon as the clock reaches 50.3.

I could instead carry the negative remainder of waitTime into the next gap. That cures the accumulation, but it leaves two quantities describing the same thing, and the seek would still need its own correction for the first gap. The clock is already there and already starts at the seek target, so letting it decide is simpler and makes drift between the two impossible.

The clock's starting value then matters. On a plain start replayStartViewTime is zero, and the first packet goes out at once whatever its time is. If that packet is stamped 2.0, today the clock stays two seconds behind the record; with an absolute wait it would instead hold the second packet for two extra seconds. So the clock has to start at the later of replayStartViewTime and the first packet's time. A caller reading ReplayEslapseTime right after such a start gets 2.0 rather than zero, which is the correct recorded time.

Packet times are cast to float in this method already, and the clock is a float. I cast the packet's time before comparing. Otherwise rounding could leave the clock a hair under a packet with the same timestamp and cost a frame that a zero gap does not cost today. The test that skips packets before the seek target stays as it is, since changing it could alter which packets a seek sends.

The new wait has one consequence I must handle. Several packets can now be due in the same frame, so the loop may send them without yielding between them. StopCoroutine does not interrupt a coroutine that is currently executing; it only prevents it from resuming after its next yield. If a handler stops or seeks, the old loop could carry on through the rest of the due packets. Seeks to the lower bound do occur elsewhere in the client through MoveReplay(float.MinValue), probably from packet handling, so this is not just theoretical.

Checking IsReplayMode is not enough, because a seek stops playback and starts it again before control returns to the old loop, so the flag is true once more. A count that StopReplay raises tells the two runs apart: each run remembers the value it started with and leaves when it differs. I put the check at the top of the loop body, which covers the first packet's handler as well as later ones. It also ends the present case where packets with equal timestamps keep flowing after a stop. A stop made during the very last packet never reaches the check, so that path keeps its present course.

A test should drive fixed frame steps and pin that a packet goes out on the first frame whose clock reaches its time, with no growing lag over many short gaps. It should also cover the seek to 50, a record whose first packet is later than zero, and a handler that seeks while more packets are due. One existing test sums the damage of packets with times up to ReplayEslapseTime, and that sum only means what it says if the clock and the sent packets agree.

@@ -3,8 +3,9 @@
  * replay's packet record are kept as encrypted JSON under persistentDataPath. Each replay file is
  * named from the entry's tick value, and writes run as coroutines that keep the block screen up
  * while any save is in flight. Playback loads a record from disk or from a download URL, then
- * SendingBackupPackets feeds the recorded packets through PacketInvoke, waiting out the recorded
- * gaps frame by frame. MoveReplay seeks by stopping playback, resetting records and entities,
+ * SendingBackupPackets feeds the recorded packets through PacketInvoke, sending each one once the
+ * playback clock, advanced frame by frame, has reached the packet's recorded time. MoveReplay
+ * seeks by stopping playback, resetting records and entities,
  * applying a sync snapshot for the target time, and restarting playback from that time.
  */
 using UnityEngine;
@@ -25,9 +26,18 @@
 public partial class BSM_NetClient : MonoBehaviour, CAG_Packet.AG_C_Global_ReceiveHandle, CGS_Packet.GS_C_Global_ReceiveHandle, RenleVex.HS_C_Global_ReceiveHandle
 {
     /// <summary>
-    /// Raw playback clock in recorded packet time; it starts at the seek target, not at zero.
+    /// Raw playback clock in recorded packet time. It starts at the seek target, or at the first
+    /// packet's time when playback starts before that packet. Each packet is sent on the first
+    /// frame in which this clock has reached the packet's time.
     /// </summary>
     public float ReplayEslapseTime { get { return _replayEslapseTime; } }
+
+    /// <summary>
+    /// Raised by every StopReplay that ends a playback, so that a playback loop stopped from inside
+    /// a packet handler can tell that it is no longer the current one.
+    /// </summary>
+    private int replayStopCount = 0;
+
     public float ReplayDisplayMaxTime
     {
         get
@@ -460,6 +470,9 @@
             return;
 
         StopCoroutine("SendingBackupPackets");
+        // StopCoroutine does not interrupt a loop that is executing right now, so the loop also
+        // checks this count before it handles its next packet.
+        replayStopCount++;
         // Clearing the start time means the next start plays from zero unless MoveReplay sets it
         // again afterwards.
         replayStartViewTime = 0f;
@@ -468,7 +481,10 @@
 	IEnumerator SendingBackupPackets()
     {
         IsReplayMode = true;
-        _replayEslapseTime = replayStartViewTime;
+        int startStopCount = replayStopCount;
+        // The first packet is sent without waiting, so the clock never starts behind it. For
+        // example, with a start time of 0 and a first packet at 2, the clock starts at 2.
+        _replayEslapseTime = Mathf.Max(replayStartViewTime, (float)replayRecord.packetList[0].time);
         replayStatePlayingTime = (float)replayRecord.GetPlayPacketTime();
         // The highlight window ends at the last packet. For example, with the last packet at 103,
         // a window of 8 and a play time of 10, highlightStartTime is 95.
@@ -494,6 +510,14 @@
         }
         for (int i = 1; i < replayRecord.packetCnt; i++)
         {
+            // The previous packet's handler may have stopped this playback or moved it elsewhere.
+            // Several packets can be due in one frame, so without this check the old loop would
+            // keep sending them before it reaches a yield.
+            if (startStopCount != replayStopCount)
+            {
+                yield break;
+            }
+
             // Packets before the start time are skipped without waiting, which is how a seek lands
             // mid-replay.
             if (replayRecord.packetList[i].time < replayStartViewTime)
@@ -501,14 +525,14 @@
                 continue;
             }
 
-            // Waits the gap from the previous packet, one frame at a time, and advances the clock
-            // by each frame's delta. After a seek to 50 with packets at 49.8 and 50.3, the 49.8
-            // packet is skipped and the 50.3 packet waits 0.5 seconds.
-            float waitTime = (float)(replayRecord.packetList[i].time - replayRecord.packetList[i - 1].time);
-            while (0 < waitTime)
+            // Waits until the clock reaches the packet's recorded time. Whatever a frame runs over
+            // counts toward the next packet, so short gaps do not add up to a delay. After a seek
+            // to 50 with packets at 49.8 and 50.3, the 49.8 packet is skipped and the 50.3 packet
+            // waits 0.3 seconds.
+            float packetTime = (float)replayRecord.packetList[i].time;
+            while (_replayEslapseTime < packetTime)
             {
                 yield return null;
-                waitTime -= Time.deltaTime;
                 _replayEslapseTime += Time.deltaTime;
             }
 
